Every tutorial battle draws its AI player names from the same fixed random sequence, so replaying a chapter always shows the same teammates and opponents. Let the code starting the battle vary the names, reproducibly, while callers that ask for nothing keep today's names.

CreateBattleSceneSettings builds its generator with new System.Random(0), and the comment above that line already says the consequence: the sequence handed to GetRandomName is the same on every call. The method's parameters are the user id, the display name and an optional PlayerSettings, and none of them reaches the generator. A caller that wants a replayed chapter to feel a little different has no way to ask for it.

I add an optional trailing int parameter, aiNameSeed, with a default of 0, and pass it to the generator. Dropping the seed altogether would be shorter, but names would then change for everyone and a given battle could no longer be reproduced. Deriving the seed from userId would also change today's names, and each user would still see one fixed set. A chapter field is the wrong home too: the template has its own serializer, so a new field would touch the serialized format, and a value stored with the chapter would be just as constant between replays. The choice belongs to whoever starts the battle.

With the present lines, two calls for userId 1000 both start from seed 0 and draw the same sequence. With the new lines, the same two calls still do so, because the default is 0. If the second call passes aiNameSeed: 7, its generator starts from 7, and repeating that call gives the same sequence again. Since System.Random uses the absolute value of a negative seed, 7 and -7 are equivalent, which I note in the parameter's documentation. Different seeds do not promise different names either, as the pool behind GetRandomName is probably finite.

The new parameter comes last, so existing source calls still compile, and a caller without its own PlayerSettings can name the argument. The comment about the fixed seed becomes false and has to be reworded. A test should pin down that omitting the seed matches passing 0, and that two calls with the same non-zero seed agree on every AI name.

@@ -49,7 +49,18 @@
             if (Teams?.Length > 0) Teams.ValidateNotEmpty("队伍");
         }
 
-        public BattleSceneSettings CreateBattleSceneSettings(ulong userId, string userDisplayName, PlayerSettings localPlayerSettings = null)
+        /// <summary>
+        /// Creates the scene settings that start the tutorial battle of this chapter.
+        /// </summary>
+        /// <param name="userId">User id of the local player</param>
+        /// <param name="userDisplayName">Display name used when the local player is created here</param>
+        /// <param name="localPlayerSettings">Existing local player, or null to create one</param>
+        /// <param name="aiNameSeed">
+        /// Seed for the random names of the AI players. The same seed gives the same sequence, and
+        /// a negative seed counts as its absolute value. Pass a different one to vary the names.
+        /// </param>
+        public BattleSceneSettings CreateBattleSceneSettings(ulong userId, string userDisplayName,
+            PlayerSettings localPlayerSettings = null, int aiNameSeed = 0)
         {
             // Both lookups must succeed; a gameplay or a room that is missing from the battle
             // configuration throws ArgumentNullException naming that local.
@@ -61,9 +72,9 @@
             if (room == null)
                 throw new System.ArgumentNullException(nameof(room));
 
-            // The fixed seed 0 means the random sequence handed to GetRandomName is the same on
-            // every call.
-            var random = new System.Random(0);
+            // The random sequence handed to GetRandomName depends only on the seed, so calls that
+            // leave it at the default 0 all get the same sequence.
+            var random = new System.Random(aiNameSeed);
             // The chapter's Teams array is assigned by reference, so the scene settings and the
             // template share one array. Character selection time is zero and the countdown does
             // not start automatically.
